When the tool package for a gripper kind cannot be opened, the long TBF package is loaded in its place and nothing on the gripper says so. A machine set up for another kind then bends with stand-in geometry unnoticed. Callers should be able to ask a gripper whether it is running on stand-in data and which kind was originally asked for. Existing loading results must stay the same.

OpenZip tries the package named by File and, when BA.OpenRead gives null, moves straight on to GRP-LONGTBF through a null-coalescing expression. The outcome of that choice is dropped on the spot. The constructor then parses Kind from the Name entry of whatever data.ini it got, so the argument is not kept as a value either. The only remnant is File, which still carries the upper-cased requested name, and a caller would have to compare strings to guess that something went wrong.

This matters because FoldMachine builds its gripper array by running the configured kinds through ByKind. If one package is missing, that array gets a perfectly ordinary looking gripper with the mask, front offset and grip point of a different tool. Falling back is still useful, since work can continue, so I keep it and make it visible: RequestedKind holds the constructor argument, and IsSubstitute says whether the fallback package has been used.

I could derive the answer by comparing Kind with RequestedKind, but that answers a different question. Kind is only assigned when data.ini exists and its Class is Fold-GRIP, so a package that opens but has bad data would leave Kind at its default and look like a fallback. A package whose Name entry disagrees with its file name would too. The place that really knows is OpenZip, so it records the fact there. I also leave File alone, because changing it to the fallback name would alter a public value that callers may read.

Take VacuumT with no package of its own. Today File is GRP-VACUUMT, the data comes from GRP-LONGTBF, and Kind is whatever that data.ini names, presumably LongTBF; nothing else is recorded. With the new lines those values are identical, while RequestedKind is VacuumT and IsSubstitute is true. If the VacuumT package does open, IsSubstitute stays false and RequestedKind is again VacuumT. For LongTBF both names are the same, so a missing package gives null twice and the ZipArchive constructor throws, as it does now. I set the flag only after the archive has been created, so a failed fallback never marks the gripper as substituted.

OpenZip can run again after construction, and a package may have become unreadable by then. The flag therefore goes from false to true on any such call and never back, meaning that at least one part came from the fallback. That is why it is a property with a private setter and not a readonly field. A test should pin down a missing package, a present one, and LongTBF itself, checking Kind and File as well as the two new members. Showing a warning to the operator is a separate step for whoever consumes the gripper list.

@@ -35,15 +35,31 @@
 		Upper = 0x01, Front = 0x02, Lower = 0x04, Horizontal = 0x08, Vertical = 0x10
 	}
 
+	// Package that stands in for any gripper package that cannot be opened.
+	const string FallbackFile = "GRP-LONGTBF";
+
+	/// <summary>
+	/// The kind this gripper was asked for. Kind can differ from it, since Kind is read from the
+	/// package that was actually opened.
+	/// </summary>
+	public readonly EFGripper RequestedKind;
+
+	/// <summary>
+	/// True once any part of this gripper has been read from the fallback package because its own
+	/// package could not be opened. It never goes back to false.
+	/// </summary>
+	public bool IsSubstitute { get; private set; }
+
 	public FGripper(EFGripper kind)
 	{
+		RequestedKind = kind;
 		File = "GRP-" + kind.ToString().ToUpper();
 		using (var zip = OpenZip())
 		{
 			var ini = zip.GetIni("data.ini");
 			if (ini != null && ini.GetS("Class") == "Fold-GRIP") {
 				// Kind is parsed case-insensitively from the Name entry, not copied from the
-				// constructor argument.
+				// constructor argument; RequestedKind keeps the argument.
 				Kind = (EFGripper)Enum.Parse(typeof(EFGripper), ini.GetS("Name"), true);
 				Mask = (EMask)ini.GetN("GripMask");
 				FrontY = ini.GetF("FrontY");
@@ -56,8 +72,14 @@
 
 	private ZipArchive OpenZip()
 	{
-		var stream = BA.OpenRead("ftool:" + File + ".tdata") ?? BA.OpenRead($"ftool:GRP-LONGTBF.tdata");
-		return new ZipArchive(stream, ZipArchiveMode.Read);
+		var stream = BA.OpenRead("ftool:" + File + ".tdata");
+		bool fallback = stream is null;
+		if (fallback)
+			stream = BA.OpenRead("ftool:" + FallbackFile + ".tdata");
+		var zip = new ZipArchive(stream, ZipArchiveMode.Read);
+		// Set only now, so that a fallback that fails to open does not count as a substitute.
+		if (fallback) IsSubstitute = true;
+		return zip;
 	}
 
 	public bool HasTop => Kind is EFGripper.LongTBF or EFGripper.VacuumTBF or EFGripper.VacuumT or
